ShowMTTEL prints one line for every mt_telc_details record, each lower on a single page, and never stops at the total line. From the eleventh record on, a row is printed over the total or below it, and a long list runs off the bottom of the page, so lodging amounts on the return become unreadable or vanish. Records that do not fit above the total should continue on further copies of the same form page, each with the same header. The total should appear once, after the last record. Returns with ten records or fewer must look as they do today.

ShowMTTEL reads mt_telc_details without a WHERE clause and draws one line per record. The baseline tempheight starts at 314 and falls by 16 after each row. Nothing in the loop compares tempheight with anything, so the only limit is the number of rows in the table. The total is then drawn at the fixed height of 154.

Those numbers decide how many rows fit. The first row sits at 314 and the tenth at 170. The eleventh lands at 154, which is exactly the height of the total. The mt_telc_elrevan_columnf box and the total box also share the same x of 500, the same width of 73 and the same right alignment, so the two amounts are printed directly on top of each other. Later rows go into whatever the form holds below the total, and since PDFlib measures y from the bottom of the page, the twenty-first row is at -6 and is lost.

Take twelve records as an example. At present the eleventh is drawn at 154 and collides with the total, and the twelfth is drawn at 138, beneath it. With the new code the first ten rows keep heights 314 down to 170 on the first page. The eleventh and twelfth go to a second page at 314 and 298, and the total is drawn on that second page at 154.

The fix has to add pages, because the form has a fixed amount of room. Shrinking the 16-point step would take rows off the printed lines of the template, and dropping the surplus rows would leave a total that does not match the rows shown. A separate attachment layout, like the one ShowMTMINE uses through ShowMTMINEAttach, is another possibility, but it would need new coordinates and column headings of its own. Importing template page 1 again gives the extra rows the same columns at the same coordinates, so the row drawing code does not change at all.

A continuation page has to carry everything a first page carries: the imported template, the font, the name and EIN header, and the percentage, entity name, FEIN and public number. I do not want two copies of that sequence, so I move it into a private method, StartMTTELPage, which takes CorpName because the header depends on it. ShowMTTEL keeps its signature, sets the two file names, calls CreatePDF once and then starts the first page through the helper. CreatePDF must stay outside the helper, since all the pages belong to one output document.

The values in that repeated part come from class fields, so I have to be sure the row loop does not change them between pages. The loop does write to class fields, as its comment says, but those are the per-record ones such as the charity name and the lodging date. The fields drawn at the top, mt_telc_entity_name, mt_telc_fein and mt_telc_publicno among them, are not per-record values, so the second page shows the same header as the first.

The page break belongs at the start of an iteration, before the record is drawn. When tempheight is at or below the total line, the code ends the current output page, releases the imported page, starts a new one and puts tempheight back to 314. Because the check runs only when another record is waiting, exactly ten records leave tempheight at 154 after the loop without opening an empty second page. An empty table never enters the loop and still gives one page with the header and the total.

I express the limit through the total's own height rather than through a row count of ten. The local constants firstrowheight and totalheight hold 314 and 154, and the total is drawn with totalheight too. If somebody moves the total line for a new form year, the break moves with it, whereas a separate count would have to be recalculated by hand and could easily be forgotten.

The total goes on the last page only. Printing it on every page would suggest that each page has a subtotal, which is not what mt_telc_tot_columnf holds, and printing it on the first page would put it ahead of some of the amounts it covers. With a single page the last page is also the first, so the total stays where it is now. The existing end_page, close_pdi_page and close calls after the total then finish the last page, however many pages came before it.

The order of the PDFlib calls matters at the break. end_page has to come before close_pdi_page, as the comment near the end of ShowMTTEL already explains, and the old page must be released before mintPDFPage is overwritten with the handle of the next one. If importing the template page fails, the message box still shows the text with ShowMTTEL in front and drawing carries on as today, but a failure could now show up once per page instead of once.

Callers keep working without a change: the FID return, for instance, passes its entity code and the two file names just as before. What they can notice is an output file with more than one page when there are more than ten records. Any code that later merges or counts the pages of that file probably handles several pages already, since other forms produce two, but that still has to be checked.

A test should pin the boundary. Zero, one and ten records should give one page with the total at 154, eleven should give two pages with a single row at 314 on the second, and twenty-one should give three. In each of these cases the total should appear exactly once, on the last page, and every page should carry the same header. With ten records or fewer the text positions should match the present output exactly.

@@ -5,7 +5,8 @@
  * point coordinates in 10-point Courier New. It then ends the page, releases the imported page and
  * finally closes the output. Values come from class fields and from tables read through
  * XMLFormConnect.XMLQuery. ShowMTMINE keeps row cursors in shared fields and hands leftover rows
- * to ShowMTMINEAttach before closing.
+ * to ShowMTMINEAttach before closing. ShowMTTEL imports template page 1 again whenever its detail
+ * rows reach the height of the total line.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -22,19 +23,12 @@
     {
 
         /// <summary>
-        /// Draws one template page: a header picked by CorpName, several class-field values, one
-        /// line per mt_telc_details record stacked downward, and a total at a fixed spot.
+        /// Starts one ShowMTTEL output page from template page 1 and draws everything that repeats
+        /// on each page: the header picked by CorpName and the class-field values above the
+        /// detail rows. CreatePDF must have been called before.
         /// </summary>
-        public void ShowMTTEL(string CorpName, string InFileName, string OutFileName)
+        private void StartMTTELPage(string CorpName)
         {
-            // The file names go into shared fields before CreatePDF because the class works from
-            // those fields; ShowMTMINE, for example, later passes the same fields on to
-            // ShowMTMINEAttach.
-            mstrOriPDFName  = InFileName.ToString();
-            mstrOutPDFName = OutFileName.ToString();
-            // Must come first: every later call uses mobjPDF and the template handle mintPDFpdi,
-            // and neither is touched before this call.
-            CreatePDF();//Create the PDF API object
             try
             {
                 // Imports template page 1; the handle is kept in mintPDFPage so close_pdi_page can
@@ -85,6 +79,26 @@
             showTxtSplValDbl(448, 568, mt_telc_fein, 12);
 
             mobjPDF.show_xy(mt_telc_publicno, 235, 513); //PART I- D
+        }
+
+        /// <summary>
+        /// Draws one line per mt_telc_details record, stacked downward, on as many copies of
+        /// template page 1 as the records need. Every copy repeats the header, and the total is
+        /// printed once, at a fixed spot on the last copy.
+        /// </summary>
+        public void ShowMTTEL(string CorpName, string InFileName, string OutFileName)
+        {
+            // The file names go into shared fields before CreatePDF because the class works from
+            // those fields; ShowMTMINE, for example, later passes the same fields on to
+            // ShowMTMINEAttach.
+            mstrOriPDFName = InFileName.ToString();
+            mstrOutPDFName = OutFileName.ToString();
+            // Must come first: every later call uses mobjPDF and the template handle mintPDFpdi,
+            // and neither is touched before this call. It is called once, because all pages go
+            // into the same output document.
+            CreatePDF();//Create the PDF API object
+            StartMTTELPage(CorpName);
+
             //PART I DETAILS
             string querystr = "";
             // No WHERE clause is used, so every row of mt_telc_details is printed, in the order
@@ -94,11 +108,26 @@
             querystr += " from mt_telc_details";
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(querystr);
 
-            // tempheight is the baseline of the current row and drops 16 points per record: rows
-            // 0, 1 and 2 land at y 314, 298 and 282.
-            int tempheight = 314;
+            // The detail rows of a page start at firstrowheight and must stay above totalheight,
+            // where the total is printed.
+            const int firstrowheight = 314;
+            const int totalheight = 154;
+            // tempheight is the baseline of the current row and drops 16 points per record: the
+            // first three rows of a page land at y 314, 298 and 282, and the tenth at 170.
+            int tempheight = firstrowheight;
             for (int i = 0; i < dtResData.Rows.Count; i++)
             {
+                // The page is full once the next row would reach the total line. The check runs
+                // only when another record is waiting, so no page is ever left without rows.
+                if (tempheight <= totalheight)
+                {
+                    // The finished page is ended and its imported page released before
+                    // StartMTTELPage puts a new handle into mintPDFPage.
+                    mobjPDF.end_page();
+                    mobjPDF.close_pdi_page(mintPDFPage);
+                    StartMTTELPage(CorpName);
+                    tempheight = firstrowheight;
+                }
 
                 // The values go into class fields rather than locals, so after the loop the fields
                 // hold the last row's values, or keep their earlier values when the table is
@@ -124,8 +153,9 @@
                 mobjPDF.show_boxed(mt_telc_elrevan_columnf.ToString(), 500, tempheight, 73, 12, "right", "");
                 tempheight -= 16;
             }
-            // The total is placed at y 154 whatever the number of detail rows.
-            mobjPDF.show_boxed(mt_telc_tot_columnf.ToString(), 500, 154, 73, 12, "right", "");
+            // The total covers the rows of all pages, so it is printed only here, on the last
+            // page, and always at the same height.
+            mobjPDF.show_boxed(mt_telc_tot_columnf.ToString(), 500, totalheight, 73, 12, "right", "");
 
             // This order is required: end_page finishes the output page, close_pdi_page releases
             // the imported template page, and close completes the output file. After that, mobjPDF
